The metadata for the pane drag start detail can only be reached by registering it in a type description context. Tooling that just needs to know which properties the detail carries, and what type each one has, must set up a code generation run to find out. Please offer a public way to read those properties and their type strings without a context. It should leave out entries that only steer code generation, and callers must not be able to alter the registered metadata through the result. Registration keeps working as today.

The metadata lives in a private static dictionary, and the only code that fills it sits at the top of EnsureMetadata, which takes a TypeDescriptionContext. The fill itself does not use the context at all; only the steps after it do, from the guard that asks context.HasMetadata to the registration of the two pane types. So the need for a context is an accident of where the fill is placed. Anyone who wants to know that the detail has a SourcePane and a Panes has to go through registration, and even then the table goes into the context instead of coming back to them.

I move the lazy fill into a small method of its own, EnsureFilled, and let EnsureMetadata call it first. A new public GetPropertyTypes calls the same method and then reads the table. That keeps one source for the entries. I could write the two property names out again in the new method, but then a property added to FillMetadata would be missing from the answer until somebody remembered the second place.

The table mixes two sorts of entries. Keys such as __skipSuffix and __importTypesWebComponents steer code generation, while SourcePane and Panes describe the detail itself. The double underscore already separates them, so I give that prefix a name, DirectivePrefix, and filter on it with an ordinal comparison. Culture rules have no place in matching identifiers. The alternative, a second dictionary holding only properties, would force FillMetadata to change its shape, and since it is internal, other code in the assembly may well call it with a single dictionary.

Returning the static dictionary itself would be the shortest route, but it is the same object that is handed to context.Register, so a caller who removed or replaced an entry would change what later registrations see. Each call therefore builds a new dictionary. It holds only a couple of entries and is unlikely to be asked for in a tight loop, so the cost of copying does not worry me.

One detail of the fill matters more once there is a reader outside a generation run. At present the empty dictionary is assigned to _metadata first and filled afterwards, so a second thread arriving in between finds a non-null but incomplete table. With the new method that could mean a short answer, or an enumeration that fails because the table changes under it. I fill a local dictionary and assign it when it is complete. Two threads may still both build one at the same moment, but the contents are equal, so for a reader of properties that is harmless, and I add no lock.

Take two keys as examples. Today SourcePane is stored as ExportedType:WebDockManagerPane and __skipSuffix as Boolean, and neither can be read without a context. Afterwards GetPropertyTypes gives SourcePane with exactly that string, gives Panes with Array:WebContentPaneDescription:ContentPane, and does not contain __skipSuffix. I return the type strings as they are stored instead of parsing them, because they are the form that registration already passes on.

The metadata class for the surrounding event args calls Register(context) on this one, and that call compiles and does the same work as before: EnsureMetadata runs first, then the constructor and the full table, directives included, are registered. A test should call GetPropertyTypes before any registration and expect exactly the keys SourcePane and Panes with the values above. It should then clear the returned dictionary, call again and expect both entries back. A last case should register in a context after such a call and check that the directive entries still arrive there.

@@ -11,18 +11,31 @@
     /// </summary>
     public class WebPaneDragStartEventArgsDetailDescriptionMetadata
     {
+        // Keys with this prefix steer code generation and are no properties of the event detail.
+        private const string DirectivePrefix = "__";
+
         private static Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// Fills the metadata on first use. Needs no context, so it also serves plain reads.
+        /// </summary>
+        private static void EnsureFilled()
+        {
+            if (_metadata == null)
+            {
+                // Assigned only once complete, so that no reader meets a half-filled table.
+                var metadata = new Dictionary<string, string>();
+                WebPaneDragStartEventArgsDetailDescriptionMetadata.FillMetadata(metadata);
+                _metadata = metadata;
+            }
+        }
 
         /// <summary>
         /// Same lazy fill and once-per-context guard as the other metadata classes.
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                WebPaneDragStartEventArgsDetailDescriptionMetadata.FillMetadata(_metadata);
-            }
+            EnsureFilled();
 
             if (context.HasMetadata(_metadata))
                 return;
@@ -40,6 +53,7 @@
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
             metadata["__skipSuffix"] = "Boolean";
+            // Properties of the event detail; GetPropertyTypes returns every key without DirectivePrefix.
             metadata["SourcePane"] = "ExportedType:WebDockManagerPane";
             // A null Panes array is stored as it is; nothing here checks it.
             metadata["Panes"] = "Array:WebContentPaneDescription:ContentPane";
@@ -56,5 +70,24 @@
             context.RegisterDescriptionConstructor("WebPaneDragStartEventArgsDetail", () => new WebPaneDragStartEventArgsDetailDescription());
             context.Register("WebPaneDragStartEventArgsDetail", WebPaneDragStartEventArgsDetailDescriptionMetadata._metadata);
         }
+
+        /// <summary>
+        /// Gets the properties of the event detail and their metadata type strings, without a type description context.
+        /// Entries that only steer code generation are left out.
+        /// </summary>
+        /// <returns>A new dictionary on each call; changing it does not affect the registered metadata.</returns>
+        public static Dictionary<string, string> GetPropertyTypes()
+        {
+            EnsureFilled();
+
+            var properties = new Dictionary<string, string>();
+            foreach (var entry in _metadata)
+            {
+                if (!entry.Key.StartsWith(DirectivePrefix, StringComparison.Ordinal))
+                    properties[entry.Key] = entry.Value;
+            }
+
+            return properties;
+        }
     }
 }
